Stereo tuning at runtime does not work properly. The tuning keys can never be switched on, and even if they were, changing eye distance or focal distance only shifts the projection windows. The two eye cameras stay where they were placed at start-up and keep their original turn. Pressing focal-distance-down four times from the default reaches zero and breaks the projection. Eye separation and convergence should be adjustable while running, by keys that can be enabled and by calls that touch or menu code can make. The eye geometry should follow every change, and decreases should stop at safe floors. There should also be a way to restore the configured defaults.

Today the stereo rig is built once in Start. Each eye camera is put half of S3DV.eyeDistance along the main camera's right axis and turned with LookAt toward a point S3DV.focalDistance ahead, shifted half an eye distance to the opposite side. Only then is it parented to the camera. After that, UpdateView runs every LateUpdate, but all it refreshes is the depth ordering, the two off-center projection matrices and the parent. The comment in Start says this plainly: later S3DV changes reach the eyes only through their projection matrices. So any change to eye distance or focal distance gives an inconsistent rig. The window shift computed in projectionMatrix follows the new values, while the physical separation and the toe-in angle stay at whatever they were at start-up.

The key handling in LateUpdate is the only code in this class that changes S3DV at runtime, and it cannot run. enableKeys is a private bool with no initialiser and no serialisation attribute, and nothing in the class sets it. As written, the whole block is dead. It is also unsafe once enabled. Each press adds or subtracts a fixed step with no bound, and the comment above it notes that four down presses from a focal distance of 2 reach 0. projectionMatrix then divides nearClipPlane by zero. With near 0.3, frustumHalfWidth becomes infinite, left and right both become positive infinity, and PerspectiveOffCenter gets a width of infinity minus infinity, which is NaN, and produces NaN entries.

Here is a concrete case. With the defaults (eye distance 0.03, focal 2, near 0.3), one press of the up key sets S3DV.eyeDistance to 0.04. Under the present lines the window shift becomes 0.04 × 0.3 / 2 = 0.006 per eye. The eyes still sit 0.015 either side of centre and still aim along (∓0.03, 0, 2) in camera axes, so the view is a mismatch of old geometry and new projection. After the change, the same press puts the eyes 0.02 either side and aims them along (∓0.04, 0, 2). The window shift is again 0.006, so the three quantities agree.

The core of the feature is to make eye placement part of the per-frame refresh. I add a small private helper that places one eye. It sets the world position to the camera position plus TransformDirection(Vector3.right) times ±half the eye distance, which matches the Start arithmetic exactly. It sets the rotation to the camera rotation multiplied by a LookRotation of the camera-local direction (−side × eyeDistance, 0, focalDistance). That direction is exactly target minus position from the old LookAt call: the eye named left sits at +half and aims at −half at focal depth, so it looks along (−eyeDistance, 0, focal). UpdateView calls the helper for both eyes after its existing assignments. Start then no longer needs its own placement, LookAt or projection code. It parents the eyes first and lets the UpdateView call at its end do the rest.

I considered keeping the world-space LookAt and simply repeating it every frame. But LookAt with its default world up would strip any roll the camera has, for example from gyro input. In the present code that does not happen after Start, because the children inherit the camera's roll. Composing with the camera's own rotation keeps that inheritance. For an upright camera at start-up it gives the same turn as the old LookAt. For a camera that happens to be rolled at Start, the eyes now take the camera's up instead of world up, which is the more coherent result. I also avoided setting localPosition, because a scaled camera transform would then scale the eye separation. TransformDirection is unaffected by scale, so the world offset stays exactly eyeDistance × 0.5 as before.

For a degenerate direction, when eye distance and focal distance are both zero, LookRotation would complain about a zero vector. The helper leaves the previous rotation in place in that case. The projection still divides by that zero focal distance, but only external code can produce it. With the new floors, the adjustments cannot.

For the tuning itself I want entry points that do not depend on a keyboard. The app clearly targets phones: it has an Android quality setting and gyro switching, and there are no O, P, K or L keys on a phone. So I add public virtual methods to adjust eye distance by a delta, adjust focal distance by a delta, and restore both from the inspector fields eyeDistance and focalDistance. The keys call these methods, and touch or menu code can call them too. Like the rest of this class, the methods only change state. They do not call UpdateView themselves, which would throw before Start has created the eyes or when a missing material has disabled the component. LateUpdate applies their effect.

The floors are two private fields: minEyeDistance at 0, because a negative separation would swap the eyes, and minFocalDistance at 0.5. A decrease is applied only when the current value is above the floor, and the result is clamped to the floor. This matters in two ways. First, floating-point steps do not strand the eye distance just above zero: a step that would go a hair below zero clamps to exactly 0 rather than being refused. Second, a value that external code set below the floor is never raised by pressing a down key. Increases stay unbounded, as they are now. Focal distance from 2 goes 1.5, 1, 0.5 and then stays at 0.5 on the fourth press instead of reaching 0.

The reset restores S3DV from the eyeDistance and focalDistance fields. That makes the existing comment on eyeDistance, which says it is copied only in Start, false, so I rewrite that comment. I give the reset a key next to the others, I, and keep it private like the existing key codes. When several keys land in the same frame, the order within the block decides the outcome: up still wins over down for each quantity, as today, and a reset pressed in the same frame wins over both because it runs last.

enableKeys becomes public. That is the one name a user has to know, because it is what the inspector shows. It keeps its default of false, so existing scenes behave as before until someone ticks it. The key codes stay private; rebinding is not part of this need.

In LateUpdate I also move UpdateView below the key block. A press is then applied to the eye placement and projections in the same frame, instead of one frame late as with today's order. The mode-switch block above it is untouched, so culling masks, clear flags, orientation and sceneItems still change before the view refresh, just as now. I rewrite the comment above the key block: it must no longer claim that there are no bounds or that zero is reachable, and it describes the floors and the same-frame application instead. The doc comment on UpdateView gains positions and turns in its list of what follows each change.

In Start, the removed block carried the comment explaining the depth offsets and the one about placement being set only there. The depth explanation is still useful, so I move it beside the parenting with a note that UpdateView assigns those depths. The closing comment before the UpdateView call now says it does the first assignment of depths, projections and placement, rather than re-setting them.

Nothing that callers use changes. anaglyph_active, stereoMode, sceneItems, ToggleStereo, rebuild3DScene and _instance keep their meaning, and the rendering path in OnRenderImage is untouched. Because the eyes are parented before their first placement, the world position from new GameObject is briefly at the origin. No rendering happens between that and the UpdateView call at the end of Start.

A test should check three things. After setting S3DV.eyeDistance to 0.04 and running LateUpdate, the left eye should sit 0.02 along the camera's right axis and the right eye 0.02 opposite. Calling the focal adjustment with −0.5 four times from 2 should leave 0.5. Calling the eye adjustment with −0.01 three times from 0.03 should leave exactly 0. A fourth check is that the reset restores the inspector values after adjustments.

@@ -47,7 +47,12 @@
     /// </summary>
     private bool last_anaglyph_active = true;
     
-    private bool enableKeys;
+    /// <summary>
+    /// Turns on the tuning keys read in LateUpdate. Off by default so a shipped build ignores them;
+    /// touch or menu code can tune through AdjustEyeDistance, AdjustFocalDistance and
+    /// ResetStereoDistances whatever this says.
+    /// </summary>
+    public bool enableKeys;
     
     private KeyCode downEyeDistance = KeyCode.O;
     
@@ -56,6 +61,19 @@
     private KeyCode downFocalDistance = KeyCode.K;
     
     private KeyCode upFocalDistance = KeyCode.L;
+    
+    /// <summary>
+    /// Puts S3DV back to the eyeDistance and focalDistance fields.
+    /// </summary>
+    private KeyCode resetDistances = KeyCode.I;
+    
+    /// <summary>
+    /// Floors for decreases. Focal distance must stay above zero because projectionMatrix divides
+    /// by it; an eye distance below zero would swap the two eyes.
+    /// </summary>
+    private float minEyeDistance = 0.0f;
+    
+    private float minFocalDistance = 0.5f;
     
     public GameObject[] sceneItems;
     
@@ -79,8 +97,8 @@
     public EStereoMode stereoMode = EStereoMode.smAnaglyph;
 
     /// <summary>
-    /// Copied into the static S3DV values only in Start, so later edits here have no effect; the
-    /// keys in LateUpdate change S3DV directly.
+    /// Copied into the static S3DV values in Start and again by ResetStereoDistances; other edits
+    /// here have no effect. The tuning keys and the adjustment methods change S3DV directly.
     /// </summary>
     public float eyeDistance = 0.03f;
     
@@ -131,37 +149,15 @@
 				(sidebysideMat as Material).SetTexture ("_LeftTex", (leftEyeRT as Texture));
 				(sidebysideMat as Material).SetTexture ("_RightTex", (rightEyeRT as Texture));
 				
-				//depth ordering.
-				leftEye.GetComponent<Camera>().depth = this.GetComponent<Camera>().depth - 2;
-				// Depths of depth-2 and depth-1 make both eyes render before the main camera, so
-				// their textures are filled when its OnRenderImage composites them.
-				rightEye.GetComponent<Camera>().depth = this.GetComponent<Camera>().depth - 1;
-				
-				//set stereo camera position.
-				leftEye.transform.position = this.transform.position + Vector3.Scale( this.transform.TransformDirection(Vector3.right), new Vector3(S3DV.eyeDistance*0.5f, S3DV.eyeDistance*0.5f, S3DV.eyeDistance*0.5f) );
-				// Scaling the right axis by three equal halves moves each eye half of eyeDistance
-				// sideways: with 0.03, the eye named left sits 0.015 along the camera's right axis
-				// and the other 0.015 opposite. These positions and the LookAt turns are set only
-				// here, so later S3DV changes reach the eyes only through their projection
-				// matrices.
-				rightEye.transform.position = this.transform.position +  Vector3.Scale( this.transform.TransformDirection(Vector3.right), new Vector3(-S3DV.eyeDistance*0.5f, -S3DV.eyeDistance*0.5f, -S3DV.eyeDistance*0.5f) );
-				
-				//set stereo camera viewpoint.
-				leftEye.GetComponent<Camera>().projectionMatrix = projectionMatrix(true);
-				// Each projection is shifted sideways by eyeDistance times near/focalDistance, as
-				// computed in projectionMatrix.
-				rightEye.GetComponent<Camera>().projectionMatrix = projectionMatrix(false);
-				
-				//set stereo camera look at point. ELIMINITE deviation
-				leftEye.transform.LookAt(this.transform.position + Vector3.Scale( this.transform.TransformDirection(Vector3.forward), new Vector3(S3DV.focalDistance, S3DV.focalDistance, S3DV.focalDistance) ) + Vector3.Scale( this.transform.TransformDirection(Vector3.right), new Vector3(-S3DV.eyeDistance*0.5f, -S3DV.eyeDistance*0.5f, -S3DV.eyeDistance*0.5f) ));
-				// Each eye turns toward the point focalDistance ahead, offset half an eye distance
-				// toward the side opposite its own position.
-				rightEye.transform.LookAt(this.transform.position + Vector3.Scale( this.transform.TransformDirection(Vector3.forward), new Vector3(S3DV.focalDistance, S3DV.focalDistance, S3DV.focalDistance) ) + Vector3.Scale( this.transform.TransformDirection(Vector3.right), new Vector3(S3DV.eyeDistance*0.5f, S3DV.eyeDistance*0.5f, S3DV.eyeDistance*0.5f) ));
+				// Depths of depth-2 and depth-1, assigned in UpdateView, make both eyes render before
+				// the main camera, so their textures are filled when its OnRenderImage composites
+				// them.
 
 				//set parent
+				// The eyes are parented first; UpdateView then places and turns them from S3DV
+				// relative to this camera, and does so again every LateUpdate, so they follow both
+				// this camera and later changes to S3DV.
 				leftEye.transform.parent = this.transform;
-				// Setting the parent after placement keeps the world positions just set, and from
-				// then on the eyes follow this camera.
 				rightEye.transform.parent = this.transform;
 				
 				//setting the eye camera layers
@@ -178,8 +174,8 @@
                 // the mono branch in LateUpdate switches it back to clearing depth only.
                 this.GetComponent<Camera>().clearFlags = CameraClearFlags.Nothing;
 				
-				// UpdateView re-sets the depths, projections and parents assigned above, and it
-				// runs again in every LateUpdate.
+				// UpdateView assigns the depths, projections and eye placement for the first time
+				// here, and it runs again in every LateUpdate.
 				UpdateView();
 			}
 		}
@@ -198,9 +194,9 @@
     }
 
     /// <summary>
-    /// Needs the eye objects created in Start. Because it runs every LateUpdate, changes to the
-    /// main camera's depth, field of view, aspect or clip planes, and to S3DV, reach both eyes on
-    /// the next frame.
+    /// Needs the eye objects created in Start. Because it runs at the end of every LateUpdate,
+    /// changes to the main camera's depth, field of view, aspect or clip planes, and to S3DV, reach
+    /// both eyes' depths, projections, positions and turns no later than the next frame.
     /// </summary>
     public virtual void UpdateView () {
 		//depth ordering.
@@ -213,6 +209,28 @@
 		
 		leftEye.transform.parent = this.transform;
 		rightEye.transform.parent = this.transform;
+		
+		//set stereo camera position and look at point.
+		PlaceEye(leftEye.transform, true);
+		PlaceEye(rightEye.transform, false);
+	}
+
+    /// <summary>
+    /// Puts one eye half of S3DV.eyeDistance along this camera's right axis (toward +x for the eye
+    /// named left, -x for the other) and turns it toward the point S3DV.focalDistance ahead, offset
+    /// half an eye distance toward the opposite side. With 0.03 and 2 the eye named left sits 0.015
+    /// along the right axis and looks along (-0.03, 0, 2) in this camera's axes. The turn is built
+    /// on this camera's rotation, so the eye keeps the camera's roll.
+    /// </summary>
+    private void PlaceEye (Transform eye, bool isLeftEye){
+		float side = isLeftEye ? 1.0f : -1.0f;
+		float halfEye = S3DV.eyeDistance * 0.5f;
+		eye.position = this.transform.position + this.transform.TransformDirection(Vector3.right) * (side * halfEye);
+		
+		Vector3 lookDirection = new Vector3(-side * S3DV.eyeDistance, 0.0f, S3DV.focalDistance);
+		// A zero direction (eye distance and focal distance both zero) keeps the previous turn.
+		if (lookDirection.sqrMagnitude > 0.0f)
+			eye.rotation = this.transform.rotation * Quaternion.LookRotation(lookDirection, Vector3.up);
 	}
 
 	public virtual void LateUpdate () {
@@ -239,31 +257,85 @@
             }
             setSceneActive(anaglyph_active);
         }
-        UpdateView();
-        // Each press moves eye distance by 0.01 or focal distance by 0.5, with no bounds. If up
-        // and down arrive in the same frame, only up applies. Four down presses from the default
-        // focal distance of 2 reach 0, which makes projectionMatrix divide by zero.
+        // Each press moves eye distance by 0.01 or focal distance by 0.5. Increases have no bound;
+        // decreases stop at minEyeDistance and minFocalDistance, so from the default focal distance
+        // of 2 four down presses give 1.5, 1, 0.5 and 0.5 instead of reaching zero. If up and down
+        // arrive in the same frame, only up applies, and a reset in that frame wins over both.
+        // The keys are read before UpdateView, so a press moves and turns the eyes in the same
+        // frame.
         if (enableKeys)
         {
             float deltaEyeDist = 0.01f;
             if (Input.GetKeyDown(upEyeDistance))
             {
-                S3DV.eyeDistance += deltaEyeDist;
+                AdjustEyeDistance(deltaEyeDist);
             }
             else if (Input.GetKeyDown(downEyeDistance))
             {
-                S3DV.eyeDistance -= deltaEyeDist;
+                AdjustEyeDistance(-deltaEyeDist);
             }
             float deltaFocalDist = 0.5f;
             if (Input.GetKeyDown(upFocalDistance))
             {
-                S3DV.focalDistance += deltaFocalDist;
+                AdjustFocalDistance(deltaFocalDist);
             }
             else if (Input.GetKeyDown(downFocalDistance))
             {
-                S3DV.focalDistance -= deltaFocalDist;
-            }
-        }
+                AdjustFocalDistance(-deltaFocalDist);
+            }
+            if (Input.GetKeyDown(resetDistances))
+            {
+                ResetStereoDistances();
+            }
+        }
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Changes S3DV.eyeDistance by delta. A decrease is clamped at minEyeDistance and leaves a
+    /// value already at or below it untouched; increases are not bounded. The eyes follow in the
+    /// next UpdateView, so this is safe to call from UI code at any time.
+    /// </summary>
+    public virtual void AdjustEyeDistance(float delta)
+    {
+        if (delta < 0.0f)
+        {
+            if (S3DV.eyeDistance <= minEyeDistance)
+                return;
+            S3DV.eyeDistance = Mathf.Max(minEyeDistance, S3DV.eyeDistance + delta);
+        }
+        else
+        {
+            S3DV.eyeDistance += delta;
+        }
+    }
+
+    /// <summary>
+    /// Changes S3DV.focalDistance by delta. A decrease is clamped at minFocalDistance, which keeps
+    /// projectionMatrix from dividing by zero, and leaves a value already at or below it untouched;
+    /// increases are not bounded.
+    /// </summary>
+    public virtual void AdjustFocalDistance(float delta)
+    {
+        if (delta < 0.0f)
+        {
+            if (S3DV.focalDistance <= minFocalDistance)
+                return;
+            S3DV.focalDistance = Mathf.Max(minFocalDistance, S3DV.focalDistance + delta);
+        }
+        else
+        {
+            S3DV.focalDistance += delta;
+        }
+    }
+
+    /// <summary>
+    /// Copies the eyeDistance and focalDistance fields back into S3DV, as Start does.
+    /// </summary>
+    public virtual void ResetStereoDistances()
+    {
+        S3DV.eyeDistance = eyeDistance;
+        S3DV.focalDistance = focalDistance;
     }
 
     /// <summary>
